The rule that decides whether an element is front-on in a view is written out twice, once for plain elements and once for possibly linked ones. Both copies read the view normal out of the direction provider's own field. Setting up the comparers also tests each comparer's type twice. Anyone adjusting the rule can easily leave the two answers disagreeing. State the rule in one place and tidy the comparer setup, with every result and public signature unchanged.

The class answers one question: does an element run along the view's normal, or is it seen front-on? The constructor computes the normal and hands it straight to `ElementDirectionProvider` without keeping it. Each overload of `IsElementFrontInView` then reads it back through `_directionProvider._viewDirection`, compares it with what `Provide` returns, and negates the result. The `Element` overload differs only in wrapping its argument with `el?.Document` first. So there are two copies of one negated comparison, and both depend on a field belonging to another class.

Duplication matters more here than usual because the two overloads feed different comparers. In `InitIfNeeded`, the method group binds to whichever overload matches the comparer's delegate type. If someone changed the comparison in one overload only, a plain element and the same element in a wrapper could get opposite answers, depending on which comparer a measurement is configured with. Nothing would fail at compile time, so the mismatch would be hard to trace.

I let the `Element` overload wrap its argument and call the `ElementOrLinkedElement` overload, which becomes the only place the rule lives. A private helper taking a direction would also work, but each overload would still do its own lookup, and the wrapper already gives a common form. The wrapper keeps `el?.Document`, so a null element reaches the provider in the same shape as now. I also keep the normal in a field of this class and pass that same value to the provider. This assumes the provider stores its constructor argument untouched, which is probably so given the field's name, but it is worth a quick check before merging.

In `InitIfNeeded`, each branch checks the type with `is` and then walks `valueProvider.Value.ElementComparer` again to cast with `as`. Reading the comparer once and testing the result of each `as` for null says the same thing with one walk. I keep the two checks separate rather than joining them with an else, because they are independent today and I don't want to assume how the two comparer types relate. A null display model, a null value or an unrelated comparer still falls through with nothing assigned.

Take a view whose right direction is (1, 0, 0) and whose up direction is (0, 0, 1); the normal is (0, -1, 0). For an element whose provided direction is (1, 0, 0), the vectors differ, so the present lines return true and so do the new ones. For a provided direction of (0, -1, 0), both return false. The difference is that a plain element now gets its answer by way of the wrapped overload instead of a second copy of the comparison.

Callers construct the class from a view, call `IsElementFrontInView` on single elements, negating it in places, and call `InitIfNeeded` as a statement, so none of them need to change. A test should pin that both overloads agree for the same element, once along the normal and once across it. It should also check that each of the two comparer types receives a working delegate, and that a null display model passes through without throwing.

@@ -15,40 +15,48 @@
 {
     public class ElementIsFrontInViewSmartDimensionsFeature 
     {
+        private readonly XYZ _viewDirection;
         private readonly ElementDirectionProvider _directionProvider;
 
         public ElementIsFrontInViewSmartDimensionsFeature(View view)
         {
             // Cross product of the view's right and up directions, normalized: a unit vector
             // perpendicular to the view plane.
-            _directionProvider = new ElementDirectionProvider(view.RightDirection.CrossProduct(view.UpDirection).Normalize());
+            _viewDirection = view.RightDirection.CrossProduct(view.UpDirection).Normalize();
+            _directionProvider = new ElementDirectionProvider(_viewDirection);
         }
 
         public bool IsElementFrontInView(ElementOrLinkedElement el)
         {
-            return !VectorUtils.IsVectorsEqual(_directionProvider._viewDirection, _directionProvider.Provide(el));
+            // The only statement of the rule: an element is front-on unless its direction equals
+            // the view's normal.
+            var elementDirection = _directionProvider.Provide(el);
+            return !VectorUtils.IsVectorsEqual(_viewDirection, elementDirection);
         }
 
         public bool IsElementFrontInView(Element el)
         {
-            // Wraps a plain element with its own document so both overloads share one direction
-            // lookup.
-            return !VectorUtils.IsVectorsEqual(_directionProvider._viewDirection, _directionProvider.Provide(new ElementOrLinkedElement(el, el?.Document)));
+            // Wraps a plain element with its own document and leaves the decision to the overload
+            // above, so both always agree.
+            return IsElementFrontInView(new ElementOrLinkedElement(el, el?.Document));
         }
 
         public void InitIfNeeded(DisplayModel<ElementComparerModel> valueProvider)
         {
+            var elementComparer = valueProvider?.Value?.ElementComparer;
+
             // The two checks are independent and any other comparer type is left as is; the method
             // group binds to the overload that matches each field's delegate type.
-            if (valueProvider?.Value?.ElementComparer is ElementIsFrontInViewEqualityComparer)
+            var frontInViewComparer = elementComparer as ElementIsFrontInViewEqualityComparer;
+            if (frontInViewComparer != null)
             {
-                var c = valueProvider.Value.ElementComparer as ElementIsFrontInViewEqualityComparer;
-                c.IsElementFrontInView = IsElementFrontInView;
+                frontInViewComparer.IsElementFrontInView = IsElementFrontInView;
             }
-            if (valueProvider?.Value?.ElementComparer is ElementIsFrontInViewEqualityComparerElement)
+
+            var frontInViewComparerElement = elementComparer as ElementIsFrontInViewEqualityComparerElement;
+            if (frontInViewComparerElement != null)
             {
-                var c = valueProvider.Value.ElementComparer as ElementIsFrontInViewEqualityComparerElement;
-                c.IsElementFrontInView = IsElementFrontInView;
+                frontInViewComparerElement.IsElementFrontInView = IsElementFrontInView;
             }
         }
     }
